Holding both movement directions makes the soldier misbehave. If right is held and left is then pressed, the soldier turns to face left but keeps running right. When one of the two directions is released while the other is still held, the soldier keeps facing the released side. A stop-run is also recorded, so ally clones replaying the recording stop while the player keeps running.

The most recently pressed direction should decide both facing and movement. Releasing it should turn the soldier back toward the direction still held, and the run should continue without interruption, both for the player and for recorded clones.

Today `left` and `right` each set their own held flag. On press, each also sets `facingRight` and calls `flip`, which rotates the transform and records `unitActions.left` or `unitActions.right`. `FixedUpdate` ignores `facingRight` when choosing velocity. It checks `goingRight` first and only falls back to `goingLeft` if right is not held. So with right held and left pressed afterwards, the soldier is rotated to 180 degrees and `facingRight` is false, yet the body gets `+horizontalSpeed`. Other code reads `facingRight` to decide which way to shoot, so the soldier shoots one way while running the other.

Releasing has a matching flaw. `left(false)` records `stopRun` unconditionally and only skips clearing the running animation when `goingRight` is still set. It never restores the facing. After "hold right, press left, release left", the soldier is still turned left, is still moving right, and the recording says the run stopped. The existing comment describes this as intentional. However, the clone controller replays these actions, so it probably stops its clone there while the player keeps running. The replay then diverges from what the player actually did.

I want the most recent press to win, and I see two places to fix. In `FixedUpdate`, when both flags are set, the sign of the velocity should follow `facingRight`. That field already reflects the latest press, because each press assigns it before calling `flip`. When only one flag is set, the old branches stay as they are.

On release, if the opposite direction is still held, the soldier should turn back to it and keep running. Turning back means setting `facingRight` and calling `flip`, which already records the matching direction action. No `stopRun` is recorded and the running animation is left alone. I call `flip` only when the facing actually changes. Take "hold left, press right, release left": the soldier already faces right, so there is nothing to record and the run simply continues. Only when the released key is the last one held do we record `stopRun` and clear the `running` bool. In that case the old `!goingRight` / `!goingLeft` test on the animation becomes redundant, because that case has already returned.

I considered a cleaner alternative: drop the two flags and keep a single signed direction. That would change the public shape of how `left` and `right` behave and touch more of the file than the bug needs. Another option is to make `FixedUpdate` always move in the facing direction whenever either flag is held. That would break the invariant that facing only changes through a press or release. Keeping the two flags and resolving conflicts at the two decision points is the smallest change that fixes both symptoms.

Example, with `horizontalSpeed` 10. Hold right, then press left. Today the x velocity is 10 while `facingRight` is false. After the fix it is -10, matching the facing. Now release left while right is still held. Today facing stays left, x velocity is 10, and the tracker gets `stopRun`. After the fix, `facingRight` becomes true, `flip` rotates to 0 degrees and records `unitActions.right`, x velocity is 10, and no `stopRun` is recorded. Releasing right afterwards records `stopRun` and clears `running`, exactly as a plain single-direction run does today.

Edge cases. Both methods still return early when not alive, so releases after death record nothing, as before. Release with nothing else held behaves exactly as today: `stopRun` plus the animation reset. The press paths are unchanged, so the order of `startRun`, the direction action and the animation call stays the same. The comment above the old release logic becomes false and has to be replaced with one describing the new fallback.

A test should pin down three things. With both keys held in either order, the x velocity sign matches `facingRight`. Releasing the newer key restores the older key's facing and records its direction action without a `stopRun`. The final release still records `stopRun` and clears `running`.

@@ -80,11 +80,21 @@
             return;
         }
 
-        // stopRun is recorded even when the other direction is still held, but the running
-        // animation stays on in that case.
+        // Releasing left while right is still held turns the soldier back to the right and keeps
+        // the run going, so no stopRun is recorded for clones in that case.
+        if (goingRight)
+        {
+            if (!facingRight)
+            {
+                facingRight = true;
+                flip();
+            }
+
+            return;
+        }
+
         tracker.addAction(unitActions.stopRun);
-        if (!goingRight)
-            anim.SetBool("running", false);
+        anim.SetBool("running", false);
     }
 
     public void right(bool on)
@@ -102,9 +112,21 @@
             return;
         }
 
+        // Releasing right while left is still held turns the soldier back to the left and keeps
+        // the run going.
+        if (goingLeft)
+        {
+            if (facingRight)
+            {
+                facingRight = false;
+                flip();
+            }
+
+            return;
+        }
+
         tracker.addAction(unitActions.stopRun);
-        if (!goingLeft)
-            anim.SetBool("running", false);
+        anim.SetBool("running", false);
     }
 
     public void up(bool on)
@@ -168,7 +190,10 @@
     {
         if (alive && canMove)
         {
-            if (goingRight)
+            // With both directions held, the most recent press (kept in facingRight) decides.
+            if (goingRight && goingLeft)
+                body.velocity = new Vector2(facingRight ? horizontalSpeed : -horizontalSpeed, body.velocity.y);
+            else if (goingRight)
                 body.velocity = new Vector2(horizontalSpeed, body.velocity.y);
             else if (goingLeft)
                 body.velocity = new Vector2(-horizontalSpeed, body.velocity.y);
